The program's tests can pass without proving this run did anything. Result files stay in the test output directory between runs, so a stale "patinete eletrico 800w.txt" or "vespa choza.txt" satisfies the checks even if the program saved nothing. The skipped-pages scenario is tucked into the end of SavesResults, hand-builds its own server and run, and checks only the exit code. That code would also pass if the program never fetched a page. I want the saved files shown to come from the current run, and the skip scenario to be its own test that shows pages were really requested. Both runs write into the same directory, so their tests must not run at the same time.

The Run fixture starts the search stand-in, then runs Program.dll once with http_proxy pointing at the stand-in's port. It keeps the printed lines and the exit code. SavesResults then reads "patinete eletrico 800w.txt" and "vespa choza.txt" from run.Dir and checks that "800w.txt" exists. run.Dir is AppContext.BaseDirectory, which is also the child's working directory. That directory is the test build output, and nothing clears it, so every file the program has ever saved there stays.

This makes the file checks weak. If the program stops writing "vespa choza.txt" but a copy from an earlier run holds no "<li>", the DoesNotContain check still passes. The same goes for the File.Exists check on "800w.txt" and for the contents of "patinete eletrico 800w.txt". A regression in saving would only show on a clean checkout.

I prefer recording a time over deleting files first. Deleting means guessing which files in the output directory belong to the program, and a broad pattern like "*.txt" could remove something the build put there. The fixture records Started as DateTime.UtcNow just before Program.dll starts. A small helper in ProgramTests, Saved, takes a file name and asserts that File.GetLastWriteTimeUtc is no earlier than Started less one second. Then it returns the text. The second of slack covers file systems that store write times coarsely. A leftover file from an earlier run is normally much older than that.

Take "vespa choza.txt" left from yesterday's run with no items in it. Today the DoesNotContain check passes whether or not the program writes the file. With Saved, its write time falls before Started minus one second, and the test fails with "vespa choza.txt was not written by this run". If the file does not exist at all, GetLastWriteTimeUtc returns its 1601 placeholder, so the same assertion fails. That is why Saved is enough to cover "800w.txt" too. I keep the existing File.Exists check next to it, so no check is dropped.

The second weakness is the skipped-pages scenario at the bottom of SavesResults. It starts an HttpListener on a free port and answers every request with an empty, closed response on a background thread. It runs the program against that and asserts exit code 0. But exit code 0 also holds if the program never sends a request there. So the comment's claim that the program got through a run where every page was skipped is not actually shown. The scenario also has nothing to do with saving results, and the listener is never closed.

I move it into its own fixture, EmptyRun, with its own test class. The fixture keeps the same listener setup and prefix. The loop also counts each request with Interlocked.Increment before closing the response. The test asserts the exit code is 0 as before and adds that Requests is greater than zero. The count is bumped before the response closes, so by the time the child has exited, every request it got an answer to is counted. The fixture's Dispose closes the listener. Close makes the blocked GetContext throw, either HttpListenerException or ObjectDisposedException depending on the platform. An unhandled exception on any thread would end the test process, so the loop catches HttpListenerException and InvalidOperationException, which ObjectDisposedException derives from, and returns.

Both fixtures need the same steps: read standard output to the end, wait for exit, split on Environment.NewLine, take the exit code. I pull these into a static Finish on Run that returns the exit code and hands back the lines through an out parameter. Run's constructor passes its Lines field straight in. The two comments about reading before WaitForExit and the trailing empty element move with that code, so they stay true. Lines still ends with an empty element after a trailing newline, as it did before.

Splitting the scenario creates a new hazard. xUnit runs different test classes in parallel by default, unless they share a collection. The empty run probably writes into the same directory as the main run, since it uses the same working directory and program. It could overwrite "patinete eletrico 800w.txt" while SavesResults is reading it, or between the main run and the read. Putting both classes under [Collection("Program")] makes them run one after the other. Each class fixture is created just before its class runs, so each test reads right after its own run. The Started check then compares against the run that just happened, whichever class goes first.

I considered giving each run its own temporary working directory instead. That would need Program.dll started by full path. It would also depend on whether the program saves relative to the working directory or to its own base directory. Today those are the same folder, so the current lines cannot tell me which one the program uses. The write-time approach works either way.

PrintsTree only reads run.Lines and is unaffected, apart from the shared collection. Run keeps its public names Dir, Lines, ExitCode, FreePort and Start with the same signatures. The new members are additions. The search stand-in is still killed in Run's Dispose as before.

What the tests should pin down afterwards: each checked result file was written by the current run; the run without any results marker still exits with 0; and that run really reached the server at least once. They should do this without the two program runs overlapping in the shared output directory. None of the existing assertions become looser. The exit-code check for the empty run moves into the new test with its comment, and every file read in SavesResults goes through the stricter helper.

@@ -14,6 +14,9 @@
         public string Dir = AppContext.BaseDirectory;
         public string[] Lines;
         public int ExitCode;
+        // The time just before the program starts, so saved files can be shown to come from
+        // this run and not from an earlier one left in the same directory.
+        public DateTime Started;
         Process search;
 
         public Run()
@@ -23,14 +26,8 @@
             File.WriteAllText(listings, "Patinete eletrico 800w com assento\nMonopatin electrico segunda mano\n");
             search = Start("search.dll " + port + " " + listings, port);
             search.StandardOutput.ReadLine();
-            var program = Start("Program.dll", port);
-            // Reading to the end before WaitForExit keeps a full redirected output buffer from
-            // blocking the child.
-            var output = program.StandardOutput.ReadToEnd();
-            program.WaitForExit();
-            // A trailing newline leaves an empty last element in Lines.
-            Lines = output.Split(Environment.NewLine);
-            ExitCode = program.ExitCode;
+            Started = DateTime.UtcNow;
+            ExitCode = Finish(Start("Program.dll", port), out Lines);
         }
 
         public static int FreePort()
@@ -51,12 +48,65 @@
             return Process.Start(info);
         }
 
+        public static int Finish(Process program, out string[] lines)
+        {
+            // Reading to the end before WaitForExit keeps a full redirected output buffer from
+            // blocking the child.
+            var output = program.StandardOutput.ReadToEnd();
+            program.WaitForExit();
+            // A trailing newline leaves an empty last element in the lines.
+            lines = output.Split(Environment.NewLine);
+            return program.ExitCode;
+        }
+
         public void Dispose()
         {
             search.Kill();
         }
     }
 
+    // Runs the program once against a server whose every reply is empty, so no page has the
+    // results marker.
+    public class EmptyRun : IDisposable
+    {
+        public string[] Lines;
+        public int ExitCode;
+        public int Requests;
+        HttpListener empty = new HttpListener();
+
+        public EmptyRun()
+        {
+            var port = Run.FreePort();
+            empty.Prefixes.Add("http://*:" + port + "/");
+            empty.Start();
+            // Marking the thread as background lets the test process exit while it still waits.
+            // Each reply is counted and then closed without a body, and closing the listener in
+            // Dispose ends the loop.
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var context = empty.GetContext();
+                        Interlocked.Increment(ref Requests);
+                        context.Response.Close();
+                    }
+                }
+                catch (HttpListenerException) { }
+                catch (InvalidOperationException) { }
+            }) { IsBackground = true }.Start();
+            ExitCode = Run.Finish(Run.Start("Program.dll", port), out Lines);
+        }
+
+        public void Dispose()
+        {
+            empty.Close();
+        }
+    }
+
+    // Both runs write into the same directory, so their tests must not run at the same time.
+    [Collection("Program")]
     public class ProgramTests : IClassFixture<Run>
     {
         Run run;
@@ -64,6 +114,15 @@
         public ProgramTests(Run run)
         {
             this.run = run;
+        }
+
+        // Reads a saved file after checking this run wrote it. Some file systems store write
+        // times coarsely, so one second of slack is allowed.
+        string Saved(string name)
+        {
+            var path = Path.Combine(run.Dir, name);
+            Assert.True(File.GetLastWriteTimeUtc(path) >= run.Started.AddSeconds(-1), name + " was not written by this run");
+            return File.ReadAllText(path);
         }
 
         [Fact]
@@ -89,31 +148,35 @@
             Assert.Equal(0, run.ExitCode);
             // Only the first listing holds all three words, and the saved file keeps the listing
             // items but not the page's head or nav.
-            var found = File.ReadAllText(Path.Combine(run.Dir, "patinete eletrico 800w.txt"));
+            var found = Saved("patinete eletrico 800w.txt");
             Assert.Contains("<li>Patinete eletrico 800w com assento</li>", found);
             Assert.DoesNotContain("<head>", found);
             Assert.DoesNotContain("<nav", found);
             // Neither listing holds both words, so this file exists but has no items.
-            Assert.DoesNotContain("<li>", File.ReadAllText(Path.Combine(run.Dir, "vespa choza.txt")));
+            Assert.DoesNotContain("<li>", Saved("vespa choza.txt"));
             Assert.True(File.Exists(Path.Combine(run.Dir, "800w.txt")));
+            Saved("800w.txt");
+        }
+    }
 
+    [Collection("Program")]
+    public class SkipTests : IClassFixture<EmptyRun>
+    {
+        EmptyRun run;
+
+        public SkipTests(EmptyRun run)
+        {
+            this.run = run;
+        }
+
+        [Fact]
+        public void SkipsPagesWithoutMarker()
+        {
             // Pages without the results marker are skipped, and the program goes on to the end.
-            var empty = new HttpListener();
-            var port = Run.FreePort();
-            empty.Prefixes.Add("http://*:" + port + "/");
-            empty.Start();
-            // Marking the thread as background lets the test process exit while it still waits.
-            // Each reply is closed without a body, so no page has the results marker.
-            new Thread(() =>
-            {
-                while (true)
-                    empty.GetContext().Response.Close();
-            }) { IsBackground = true }.Start();
-            var program = Run.Start("Program.dll", port);
-            program.StandardOutput.ReadToEnd();
-            program.WaitForExit();
             // Exit code 0 shows the program reached its end even though every page was skipped.
-            Assert.Equal(0, program.ExitCode);
+            Assert.Equal(0, run.ExitCode);
+            // At least one request shows pages were fetched and skipped, not never asked for.
+            Assert.True(run.Requests > 0);
         }
     }
 }
